The deco parts sort dialog never shows which sort is currently in effect, so players must remember it before choosing another. Let whoever opens the dialog hand over the current sort and have that choice's label stand out. Openings without one must look as they do today.

Open takes an object argument and only forwards it to the base class, so this window ignores anything a caller says about the sort in use. Every label gets its text and nothing else, and no choice looks different from another. The list controller already keeps its sort in a field that starts at AcquisitionDesc, so the value worth showing exists on the calling side.

The argument of Open is the natural way in: the signature stays as it is, and a SortType can travel in it directly. A separate setter would force callers to get hold of the window and call things in the right order. For the mark I use the font style of the ButtonName text, bold for the current sort and normal for the rest. An extra marker object per button would need new inspector assignments before anything appeared, while ButtonName is already assumed to be assigned on every entry.

With Open(SortType.RarityAsc), all labels look alike today; afterwards the button whose Type is RarityAsc is bold and the others are normal. With Open(null), the type test fails and no font style is touched, so any styling set up in the inspector survives. A boxed int is not a SortType either and is ignored in the same way. A sort that no button carries leaves every label normal.

The style has to be written on every button, not just the match, because the window may be reused: opening with LevelAsc and then LevelDesc must not leave two bold labels. An opening without a sort after one with a sort keeps the earlier mark if the instance is the same, so a caller that uses this should pass the sort each time. It still has to be checked that the base Open tolerates a SortType argument. A test should pin the single bold label, the move of the mark on a second opening, and untouched styles for null.

@@ -75,6 +75,12 @@
 	public override void Open(object arg)
 	{
 		base.Open(arg);
+
+		// The caller may pass the SortType in use so that its button stands out.
+		// Any other argument leaves the label styles as they are.
+		if(arg is SortType) {
+			MarkCurrentSort((SortType)arg);
+		}
 	}
 
 	// 閉じる
@@ -107,6 +113,16 @@
 
 		// Assumes every button entry has its text component assigned.
 		button.ButtonName.text = btnName;
+	}
+
+	// 現在のソートのボタン名を太字にする.
+	private void MarkCurrentSort(SortType current)
+	{
+		foreach(SortButton btn in m_ButtonList) {
+			// Written to every button so that a mark from an earlier opening does not remain.
+			bool isCurrent = (btn.Type == current);
+			btn.ButtonName.fontStyle = isCurrent ? FontStyle.Bold : FontStyle.Normal;
+		}
 	}
 
 	// コールバック
